RasImgSubset is harder to read than its small job warrants. The constructor assigns fields the values they would have anyway, the band list is copied element by element by hand, and AppendRasClipAoi declares its locals early with placeholder values that are never used, then spells out two simple conversions as branches over temporaries. Please simplify these parts so that each value is set once, where it is known, and the real steps stand out. Behaviour must stay exactly as it is: same starting state, independent band copy, same native arguments, same return values.

The clumsiest part is AppendRasClipAoi. It declares hRs and nRet at the top, checks for a missing raster, then sets hRs to null, nRet to -1 and i to 1. None of those three values is ever read: hRs is overwritten from srcHandle before its null test, i is overwritten from m_SelBands[0], and nRet is overwritten by the native call. A reader still has to trace each one to learn that, and the -1 in particular looks like an error code that might escape, though it cannot.

The tail of the method has the same habit. bSearchMulti is declared empty and filled by an if/else that only turns a bool into 1 or 0, and nRetV is declared empty and filled by another if/else before being returned. Both are single-expression mappings. I want each local declared at the point where its real value is known, and the two mappings written as conditional expressions. The band local also deserves a name that says what it holds, so i becomes firstBand, which matches the comment above it about only the first selected band being used.

The constructor shows the same pattern in another form. It writes null to m_SrcData and m_SelBands, 0.0 to m_dOutNoDataValue and 0 to m_ClipType, all of which a new object already holds in C#, provided the field declarations carry no initialisers of their own, as is probably the case and is quick to confirm. Only m_bAddClipAOI gets a value that differs from its default, so that is the one assignment worth keeping. The comment there mentions the clip type starting at 0, outside the documented 1 to 3; that fact is still true and useful, so the comment stays in a reworded form that says the remaining fields keep their defaults.

In SetData, the band array is allocated and filled with an index loop. Cloning the array does the same thing in one line. I do not want to simplify further by storing SelBands directly, because then a caller who changes its array afterwards would silently change the selected band. Clone on an int array gives a separate array with the same length and contents, so that independence is kept. The if/else just below, which picks the no-data value, I leave alone: its two branches come from different calls whose return types would have to be compared before folding them into one expression, and it is readable as it stands.

I considered pulling the bool and result-code conversions out into small helpers, but each is needed once and a conditional expression is shorter than a call plus a method. I also considered inlining everything into one call and returning its comparison directly. Keeping nRet as a named local leaves a natural place to inspect the native code while debugging, and keeps the comment about mapping the result next to the line that does it. srcHandle stays as a typed local for similar reasons, as it makes the pointer conversion obvious.

Take SelBands of {3, 1}, isMultiEdge true and a native result of 0. Today the loop copies 3 and 1, i goes from 1 to 3, bSearchMulti becomes 1, nRet goes from -1 to 0, and nRetV is set to 1 and returned. Afterwards the clone holds 3 and 1, firstBand is 3, bSearchMulti is 1, nRet is 0 and the method returns 1. With isMultiEdge false and a native result of -2, both forms pass 0 for the last argument and return 0.

The edge cases have to keep their order. A missing raster returns 0 before the handle is read, and a zero handle returns 0 before the band array is touched. An empty band array with a valid handle still throws on index 0, before the native call, both now and afterwards. Making that case return 0 may be tempting, but it would be a change of behaviour and does not belong in a tidy-up.

Tests should pin the observable contract: 0 from AppendRasClipAoi on a fresh object, and the caller's array being free to change after SetData without altering the band that is used. The mapping of native 0 to 1 and anything else to 0 needs the native library, so it probably belongs in an integration test. No signature changes, so callers need no adjustment.

@@ -35,12 +35,8 @@
         /// </summary>
         public RasImgSubset()
         {
-            // The clip type starts at 0, which is outside the documented 1 to 3; adding a clip
-            // area of interest is on by default.
-            m_SrcData = null;
-            m_SelBands = null;            
-            m_dOutNoDataValue = 0.0;
-            m_ClipType = 0;
+            // Every other field keeps its default. That leaves the clip type at 0, which is
+            // outside the documented 1 to 3; adding a clip area of interest is on by default.
             m_bAddClipAOI = true;
         }
         /// <summary>      
@@ -70,9 +66,7 @@
             if (SrcData != null && SelBands != null)
             {
                 m_SrcData = SrcData;
-                m_SelBands = new int[SelBands.Length];
-                for (int index = 0; index < SelBands.Length; ++index)
-                    m_SelBands[index] = SelBands[index];
+                m_SelBands = (int[])SelBands.Clone();
                 //处理参数：输出影像无效值默认为输入影像无效值
                 if (SrcData.HasNullVal())
                     m_dOutNoDataValue = SrcData.GetNullVal();
@@ -126,40 +120,25 @@
         /// <returns></returns>
         public unsafe int AppendRasClipAoi(double excludeMinVal, double excludeMaxVal, int srchType, [MarshalAs(UnmanagedType.U1)] bool isMultiEdge)
         {
-            void* hRs;
-            int nRet;
             // Without a raster, the method returns 0 before touching native code.
             if (m_SrcData == null)
                 return 0;
 
-            hRs = null;
-            nRet = -1;
-            int i = 1;
             System.IntPtr srcHandle = m_SrcData.Handle;
             // A zero handle also returns 0.
-            hRs = srcHandle.ToPointer();
+            void* hRs = srcHandle.ToPointer();
             if (hRs == null)
                 return 0;
 
             // Only the first selected band is used, so SetData must have been given at least one
             // band.
-            i = m_SelBands[0];
-            int bSearchMulti;
-            if (isMultiEdge)
-                bSearchMulti = 1;
-            else
-                bSearchMulti = 0;
+            int firstBand = m_SelBands[0];
             // isMultiEdge becomes 1 or 0 for the native call; srchType and the exclusion bounds
             // pass through unchanged.
-            nRet = Module1.msRsAppendRasClipAoi(hRs, i, excludeMinVal, excludeMaxVal, srchType, bSearchMulti);
-            int nRetV;
+            int bSearchMulti = isMultiEdge ? 1 : 0;
+            int nRet = Module1.msRsAppendRasClipAoi(hRs, firstBand, excludeMinVal, excludeMaxVal, srchType, bSearchMulti);
             // A native result of 0 becomes 1; any other code becomes 0.
-            if (nRet == 0)
-                nRetV = 1;
-            else
-                nRetV = 0;
-
-            return nRetV;
+            return nRet == 0 ? 1 : 0;
         }
 
     }
